When several reminders go off before the user looks at the phone, only the last one is left in the notification drawer, because each reminder overwrites the one before it. A missed reminder is then lost without a trace. Each reminder should have its own notification that can be read, tapped and dismissed separately. A repeating reminder should still show only its latest occurrence rather than piling up. Since several can now be on screen, cancelling all local notifications should also clear the reminder notifications already shown. Alarms scheduled before the update must keep working.

The loss happens at the very end of OnReceive. Every reminder calls notificationManager.Notify(0, n), and Android treats a second post under the same ID as an update of the first. The comment above that call says as much: a new one replaces any that is still shown. For reminders this is the wrong default, because the replaced message is one the user may never have read.

A concrete case makes it plain. Suppose one reminder says "Check feed" and another says "Check nets", and they are scheduled under request codes 5 and 6. Both fire while the phone lies on a desk. Today the first is posted as ID 0 and the second is posted as ID 0 too, so the drawer holds only "Check nets". What I want is two entries, one under 5 and one under 6, each with its own text.

So each reminder needs a stable number of its own. The scheduling side already obtains one: NextRequestCode gives every alarm a separate code so the pending intents do not collide. Using that code as the notification ID means no second counter and no new stored value. Receivers do not get the request code handed to them, though, so it has to travel in the intent as an extra, next to the site and role IDs that already travel that way.

Using the request code of each alarm directly would go wrong for repeating reminders. OnReceive schedules the next occurrence through a new store, and that occurrence gets a fresh code. A daily reminder ignored for five days would leave five identical entries, which is arguably worse than today. The notification ID therefore has to belong to the reminder rather than to the single alarm, and be handed on from one occurrence to the next.

That gives two ways into scheduling. The public ScheduleLocalNotification with a reminder and a message keeps its signature and means a new reminder without an ID. An internal overload takes the ID as well, and only the rescheduling in Notif needs it. With a weekly reminder first scheduled under code 5, the next alarm might get code 9, but its extra still says 5, so next week's notification replaces this week's if that one is still there.

I considered deriving the ID from the reminder itself, for instance by hashing its message or its JSON. Two reminders can share a message, and hashes can collide. The JSON includes the time, which moves forward on every repeat, so the hash would change exactly when it must not. Picking a random number in OnReceive has the same trouble with repeats. Carrying the first code forward is simple and has neither weakness.

The tap action needs the same care, and it is easy to miss. contentIntent is built with request code 0 and the OneShot flag. Pending intents for the same activity, request code and flags are shared, so two visible reminders would hold one and the same one-shot intent. Tapping the first would use it up, and tapping the second would do nothing. Passing the notification ID as the request code there gives each notification its own tap.

Alarms already waiting when the app is updated carry no notification ID. GetIntExtra covers that with a default, and I use 0, since NextRequestCode never hands 0 out. Such an alarm still fires and still shows its message under ID 0. Two of them can still replace each other, as they do now. If the alarm repeats, 0 is passed on, the scheduling side sees that no ID is set, and the next occurrence gets its own. Old repeating alarms thus correct themselves after firing once.

Other parts of the app probably post notifications too, since the builder comes from the messaging service, and I do not know which IDs they use. Small positive numbers could easily clash with theirs. Android identifies a notification by tag and ID together, so I post reminders under a tag of their own. The side effect is that a reminder no longer replaces an untagged notification with ID 0, which fits the aim that nothing unread should be overwritten.

CancelAllLocalNotification has to follow. At present it cancels the alarms and their pending intents and then removes the recorded codes, but touches nothing that is on screen. With one shared slot that left at most one stale entry; with separate slots it could leave many. Worse, if the same reminders are scheduled again afterwards they get new IDs, so an old entry and its successor would stand side by side with nothing to connect them.

The recorded codes are enough to clear the drawer. A notification ID is always the request code of the reminder's first occurrence, and such a code probably stays recorded after its alarm has fired, so walking the set reaches every shown reminder. The list also ends with "0", which covers notifications from alarms without an ID. Cancelling an ID that is not on screen is harmless. This must happen with the list read before the preference is removed, and a separate loop after the alarms keeps the two steps easy to read.

There is a cost here that I accept. If the app cancels everything and schedules it anew whenever the user changes a reminder, an unread notification disappears at that moment. I think that is right, because the user is in the app working with the reminders, and the name of the method suggests nothing should be left behind. Only tagged notifications are removed, so untagged ones from elsewhere in the app are left alone.

Little else moves. The existing extras keep their keys and meaning, the alarm time and type are not affected, and the new key only adds to what each intent carries. No stored preference is added or changes shape. The comments that speak of four extra keys and of ID 0 for every reminder become false, so they need correcting along with the summary at the top of the file, which should mention the notification ID and the clearing on cancel.

A test on a device or emulator should pin down five things. Two one-off reminders that fire in turn both remain visible, and tapping each opens the app. A repeating reminder that fires twice leaves one entry, the later one. An intent without the new extra still posts its message under 0, and its next occurrence carries a nonzero ID. After CancelAllLocalNotification no reminder entry is left. An untagged notification with the same number as a reminder survives both the posting and the cancelling.

@@ -2,9 +2,12 @@
  * Schedules reminder notifications through AlarmManager and shows them when the alarm fires.
  * ScheduleLocalNotification packs the reminder as JSON, the message, and the current SiteId and
  * RoleMembershipId into a broadcast intent for Notif. Each intent gets a request code from
- * NextRequestCode, which is recorded in shared preferences. Notif.OnReceive reads the extras back,
- * reschedules a repeating reminder through a new store, and posts the notification.
- * CancelAllLocalNotification goes through the recorded codes to cancel the pending alarms.
+ * NextRequestCode, which is recorded in shared preferences. The intent also carries a notification
+ * ID, so that each reminder has its own entry in the notification drawer. Notif.OnReceive reads the
+ * extras back, reschedules a repeating reminder through a new store under the same notification ID,
+ * and posts the notification under that ID.
+ * CancelAllLocalNotification goes through the recorded codes to cancel the pending alarms and to
+ * remove the reminder notifications that are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,26 @@
         private int _siteId;
         private int _roleMembershipId;
         /// <summary>
-        /// These four names are the intent extra keys shared by the scheduling side and Notif.
+        /// These five names are the intent extra keys shared by the scheduling side and Notif.
         /// Renaming one stops Notif from reading alarms that were scheduled under the old key.
         /// </summary>
         public const string ReminderAttribute = "Reminder";
         public const string MessageAttribute = "Message";
         public const string SiteIdAttribute = "SiteId";
         public const string RoleMembershipIdAttribute = "RoleMembershipId";
+        public const string NotificationIdAttribute = "NotificationId";
+        /// <summary>
+        /// Reminder notifications are posted with this tag. Android tells notifications apart by
+        /// tag and ID together, so a reminder never replaces a notification that was posted
+        /// without the tag, whatever ID that one has.
+        /// </summary>
+        internal const string NotificationTag = "Reminder";
+        /// <summary>
+        /// Stands for a reminder without a notification ID of its own: a new one, or one whose
+        /// alarm was scheduled before the ID was carried in the intent. NextRequestCode never
+        /// issues this value, so it cannot be mistaken for a real ID.
+        /// </summary>
+        internal const int NoNotificationId = 0;
         /// <summary>
         /// These are the preference file and keys that hold the set of issued request codes and the
         /// next code to hand out, so both survive process restarts.
@@ -74,7 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a new reminder, which is shown in a notification of its own.
+        /// </summary>
         public void ScheduleLocalNotification(Reminder reminder, string message)
+        {
+            ScheduleLocalNotification(reminder, message, NoNotificationId);
+        }
+
+        /// <summary>
+        /// Schedules a reminder that is shown under notificationId, so that it replaces an earlier
+        /// occurrence with the same ID that is still in the drawer. With NoNotificationId the
+        /// reminder gets a new ID. Example: a weekly reminder first scheduled under request code 5
+        /// keeps notification ID 5, although each later occurrence has another request code.
+        /// </summary>
+        internal void ScheduleLocalNotification(Reminder reminder, string message, int notificationId)
         {            
             // ConvertTimeToUtc treats a reminder time of Local or Unspecified kind as local time
             // and leaves a Utc time unchanged.
@@ -93,7 +123,15 @@
             intent.PutExtra(RoleMembershipIdAttribute, RoleMembershipId);            
             // Extras do not count when intents are matched, so each reminder gets its own request
             // code. The codes are recorded so that CancelAllLocalNotification can find them.
-            var pendingIntent = PendingIntent.GetBroadcast(MainActivity.CurrentActivity, NextRequestCode(), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            int requestCode = NextRequestCode();
+            // The first occurrence lends its request code to the reminder as notification ID.
+            // Later occurrences bring that ID with them.
+            if (notificationId == NoNotificationId)
+            {
+                notificationId = requestCode;
+            }
+            intent.PutExtra(NotificationIdAttribute, notificationId);
+            var pendingIntent = PendingIntent.GetBroadcast(MainActivity.CurrentActivity, requestCode, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             AlarmManager alarmManager = (AlarmManager)MainActivity.CurrentActivity.GetSystemService(Context.AlarmService);
             alarmManager.Set(AlarmType.RtcWakeup, timeInLong, pendingIntent);
 
@@ -160,6 +198,14 @@
                 alarmManager.Cancel(pendingIntent);
                 pendingIntent.Cancel();
             }
+            // A notification ID is the request code of the reminder's first occurrence, so the same
+            // codes also find the notifications that are still shown. Code 0 covers those from
+            // alarms without an ID. An ID that is not shown is ignored.
+            NotificationManager notificationManager = (NotificationManager)MainActivity.CurrentActivity.GetSystemService(Context.NotificationService);
+            foreach (var code in codes)
+            {
+                notificationManager.Cancel(NotificationTag, int.Parse(code));
+            }
             // Only the code set is cleared. The next-code counter keeps running, so later
             // reminders still get fresh codes.
             prefs.Edit().Remove(RequestCodesKey).Commit();
@@ -172,13 +218,16 @@
     {
 
         /// <summary>
-        /// Runs when an alarm fires. A missing site or role extra falls back to FP.UnknownId.
+        /// Runs when an alarm fires. A missing site or role extra falls back to FP.UnknownId, and
+        /// a missing notification ID, as in alarms scheduled by earlier versions of the app, falls
+        /// back to NoNotificationId.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
             string message = intent.GetStringExtra(DroidFPNotificationStore.MessageAttribute);
             int siteId = intent.GetIntExtra(DroidFPNotificationStore.SiteIdAttribute, FP.UnknownId);
             int roleMembershipId = intent.GetIntExtra(DroidFPNotificationStore.RoleMembershipIdAttribute, FP.UnknownId);
+            int notificationId = intent.GetIntExtra(DroidFPNotificationStore.NotificationIdAttribute, DroidFPNotificationStore.NoNotificationId);
             Reminder reminder = JsonConvert.DeserializeObject<Reminder>(intent.GetStringExtra(DroidFPNotificationStore.ReminderAttribute));
             //re-schedule
             if (reminder.RepeatOption != RepeatOption.None)
@@ -192,12 +241,16 @@
                     SiteId = siteId,
                     RoleMembershipId = roleMembershipId
                 };
-                store.ScheduleLocalNotification(reminder, message);
+                // The next occurrence keeps the notification ID, so it replaces this one if it is
+                // still shown. If this alarm had no ID, the next occurrence gets one.
+                store.ScheduleLocalNotification(reminder, message, notificationId);
             }
 
             var notificationIntent = new Intent(context, typeof(MainActivity));
+            // A one-shot PendingIntent works for a single tap, and equal request codes would share
+            // one. The notification ID as request code gives each notification its own.
             PendingIntent contentIntent = PendingIntent.GetActivity(context,
-                                    0, notificationIntent,
+                                    notificationId, notificationIntent,
                                     PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
             IAMSStrings strings = Xamarin.Forms.DependencyService.Get<IAMSStrings>();
             var n = FCMClient.MyFirebaseMessagingService.GetNotificationBuilder(context, "my_notification_channel")
@@ -210,9 +263,10 @@
                .Build();
 
             NotificationManager notificationManager = MainActivity.CurrentActivity.GetSystemService(Context.NotificationService) as NotificationManager;
-            // Every reminder notification is posted with ID 0, so a new one replaces any that is
-            // still shown.
-            notificationManager.Notify(0, n);
+            // Each reminder is posted under its own ID, so different reminders stand side by side
+            // and only an earlier occurrence of the same reminder is replaced. Alarms without an
+            // ID share ID 0.
+            notificationManager.Notify(DroidFPNotificationStore.NotificationTag, notificationId, n);
         }
     }
 }
